The hotel filter screen cannot cope with bad price settings. If the price format setting is null or malformed, or a separator setting is null, or the decimal separator is empty, preparing or writing the price labels throws, and someone who only wants to narrow a search meets an exception. Price labels should still show a readable amount with the currency symbol in those cases, and the group and decimal separators must not become indistinguishable because one was missing. An unusable price format should leave a warning in the device log. Labels for settings that work today must stay exactly as they are.

InitPriceFormat trusts three settings completely. It assigns PriceFormatGroupSeparator and PriceFormatDecimalSeparator straight to a fresh NumberFormatInfo, then runs Settings.PriceFormat through string.Format with the currency symbol. Each step has inputs it rejects. NumberGroupSeparator throws ArgumentNullException for null, NumberDecimalSeparator throws for null and also for an empty string, and string.Format throws ArgumentNullException for a null format and FormatException for unbalanced braces or an index such as {1}. Nothing here catches any of that. The method probably runs while the screen is being set up, so one bad value likely costs the user the whole filter screen rather than one label.

There is a second, later failure. The string that comes out of string.Format is itself used as a numeric format in PriceFormat, by price.ToString(_priceFormat, _nfi). A setting of "{0}" with the symbol "L" passes string.Format without complaint and yields "L", which .NET reads as an unknown standard specifier, so ToString throws FormatException. Guarding only the string.Format call would therefore leave a gap. I want the format tried on a sample amount as soon as it is built, with the same _nfi, so that PriceFormat can keep its short body and rely on what it is given.

I considered putting the try block in PriceFormat instead. That would repeat the same failure each time a price label is written, and would still not help with the exceptions from the separator setters, which happen earlier. The settings are read in InitPriceFormat, so that is where a bad one should be replaced. A small helper, BuildPriceFormat, keeps the trial and the fallback together, and it catches only FormatException and ArgumentNullException, the two types these calls raise for a bad format. Anything else still surfaces.

The separators need more care than a plain default. If a missing group separator became a comma while the decimal setting is also a comma, 1234.5 would read "1,234,50". So a null group separator becomes an empty string, which NumberFormatInfo accepts and which simply means no grouping. A missing decimal separator becomes a point, unless the point already groups thousands, in which case it becomes a comma. An empty group separator is legal today and passes through untouched.

Take the format "{0}#,##0.00", the symbol "€", a group separator of "." and an empty decimal separator. Today the NumberDecimalSeparator assignment throws ArgumentException and no label is written. With the new lines the decimal separator becomes ",", and 1234.5 shows as "€1.234,50". Now take the broken format "{0" with "," and "." as separators. Today string.Format throws FormatException; afterwards the fallback "{0} #,##0.00" applies and the same amount shows as "€ 1,234.50".

An empty price format deserves a mention because it is tempting to treat it as missing. It does not throw today: string.Format returns an empty string, and ToString then uses the general format, giving a bare number. I leave that result alone, since the aim is to survive settings that fail, not to restyle ones that work. For the same reason a usable format is returned exactly as string.Format produced it. The device test for hotel search reads the text of PriceToLabel, so that text must not shift for valid settings.

Falling back silently would hide a configuration mistake, because the screen would look almost right. The helper therefore writes one warning through Android.Util.Log with the rejected setting and the exception message. I do not warn about separators: the replacement there is small and follows a fixed rule. The comment on InitPriceFormat says that the labels use the separators from settings, which is no longer the whole story, so it has to state the replacements too.

Tests should pin a valid format first, comparing the label with today's text. Then they should cover a null format, "{0", and "{0}" with a symbol like "L", since the last one fails at a different call. For separators, the useful cases are a null group with a comma decimal, and an empty decimal both with and without a point as the group separator.

@@ -40,6 +40,11 @@
         private string _priceFormat = "";
         private NumberFormatInfo _nfi;
         /// <summary>
+        /// Used instead of Settings.PriceFormat when that setting is null or malformed: the symbol,
+        /// a space, then the grouped amount with two decimals.
+        /// </summary>
+        private const string FallbackPriceFormat = "{0} #,##0.00";
+        /// <summary>
         /// Holds the star buttons in tag order, 1 to 5. SelectButton walks this list to light the
         /// button whose tag matches.
         /// </summary>
@@ -272,7 +277,9 @@
         /// through string.Format, so any {0} in that setting receives the symbol. The rest of the
         /// setting serves as the numeric format for double.ToString. A fresh NumberFormatInfo takes
         /// its group and decimal separators from settings, so price labels use those separators
-        /// whatever the device culture.
+        /// whatever the device culture. A null group separator means no grouping. A null or empty
+        /// decimal separator becomes a point, or a comma when the point already groups. A price
+        /// format that cannot be used is replaced by FallbackPriceFormat.
         /// </summary>
         void InitPriceFormat()
         {
@@ -280,9 +287,14 @@
             var currentCode = JalvaVan.Helpers.Settings.CurrentCurrency;
             var hardCodeSymbol = st.GetSymbolByCode(currentCode);
             _nfi = new NumberFormatInfo();
-            _nfi.NumberGroupSeparator = JalvaVan.Helpers.Settings.PriceFormatGroupSeparator;
-            _nfi.NumberDecimalSeparator = JalvaVan.Helpers.Settings.PriceFormatDecimalSeparator;
-            _priceFormat = string.Format(JalvaVan.Helpers.Settings.PriceFormat, hardCodeSymbol);
+            _nfi.NumberGroupSeparator = JalvaVan.Helpers.Settings.PriceFormatGroupSeparator ?? string.Empty;
+            var decimalSeparator = JalvaVan.Helpers.Settings.PriceFormatDecimalSeparator;
+            if (string.IsNullOrEmpty(decimalSeparator))
+            {
+                decimalSeparator = _nfi.NumberGroupSeparator == "." ? "," : ".";
+            }
+            _nfi.NumberDecimalSeparator = decimalSeparator;
+            _priceFormat = BuildPriceFormat(JalvaVan.Helpers.Settings.PriceFormat, hardCodeSymbol);
         }
 
 
@@ -369,6 +381,29 @@
             return price.ToString(_priceFormat, _nfi);
         }
 
+        /// <summary>
+        /// Puts the symbol into the price format setting and tries the result on a sample amount.
+        /// Some strings pass string.Format but are no valid numeric format, such as a lone "L", so
+        /// both calls are checked here before PriceFormat relies on the result.
+        /// </summary>
+        private string BuildPriceFormat(string setting, string symbol)
+        {
+            try
+            {
+                var format = string.Format(setting, symbol);
+                0d.ToString(format, _nfi);
+
+                return format;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                Android.Util.Log.Warn(nameof(HotelsFiltersViewController),
+                    $"Price format setting '{setting}' cannot be used: {ex.Message}");
+
+                return string.Format(FallbackPriceFormat, symbol);
+            }
+        }
+
         private void OnChangeLowerDistance(object sender, EventArgs e)
         {
             double selectedMin = _distanceSlider.GetSelectedMinValue();
